The main page gives no trace of what it does, so problems on devices are hard to pin down. Nothing records whether the phone or tablet layout was chosen, when rotation changes the column split, or how many times the search bar tint is hooked into the global mapper. Clipboard search and the no-database alert run as fire-and-forget async code and lose their failures. Taps on results that are not search results, and a missing view model when a selection page opens, pass silently. Debug output should show each of these without changing what the page does.

The page makes several choices that decide what the user sees, and none of them leaves a trace. The constructor picks between a phone layout, with a zero-width second column, and a tablet layout that moves the entry page's content into column 1. It alerts and pushes the import page when `DbList` is empty. Later, `OnSizeAllocated` and `UpdateLayout` switch the tablet split between 25/75 and 34/66. When something looks wrong on a device, such as an empty details pane, the wrong split or an import page that never opens, there is nothing in the debug output to say which branch ran.

The plan is to write one tagged line at each of these decision points. Nothing else is used for logging here, so I add a small private static `Log` helper that prefixes a page tag and calls `System.Diagnostics.Debug.WriteLine`. That is the standard library, and I call it fully qualified rather than adding a using. `System.Diagnostics` might clash with names from the MAUI namespaces the file already imports, and the qualified call avoids that risk. Debug output is not written in release builds, so the lines can stay in the code.

For the constructor, I log the idiom, the platform and which layout was chosen, right after `LanguageSelectionImage.IsVisible` is set from `isTablet`. That single line explains why the language icon is hidden or shown and why the second column is empty. I also log the database count before the empty-database check. To avoid reading `MVM.databaseModel.databases.DbList.Count` twice, I store it in a local and test that. The condition is still `== 0` and is evaluated at the same point in the constructor, so behaviour does not change.

The no-database path is the riskiest part. The lambda given to `Device.InvokeOnMainThreadAsync` is never awaited, so if `DisplayAlert` throws, for example because `Application.Current.MainPage` is not set yet during startup, the exception ends up in a discarded task. I wrap the body in a try/catch that logs the exception and then rethrows, so the task faults exactly as it does today. I do not await `Navigation.PushAsync` there. Awaiting it would change when the lambda finishes, and the task is only about visibility, so I log just before the push instead.

`Lv1_ItemTapped` passes `e.Item as SearchResult` straight into a `HistoryItem`. If the list ever holds something else, history quietly gets a null result. I cast once into a local and pass that same local on, so `AddToHistory` receives exactly what it receives today. I log either the type name of the unexpected item, or "null", or the tapped index and search text. `ItemTappedEventArgs.ItemIndex` is part of the MAUI event args, so no new dependency is involved. The existing comment that every tapped result is saved to history stays true.

The two tap handlers build their target pages from `Application.Current.BindingContext as MainViewModel`. When that context is not a `MainViewModel`, the page is constructed with null and probably fails later, far from the cause. I add a check that only logs, and the push still happens with the same argument. For the database handler, I log which of the tablet or phone selection pages is opened, because the idiom decides that.

`ClipboardSearch` is `async void`. Today an empty clipboard does nothing, and any failure in `GetTextAsync` or `StartSearch` leaves the method as an unhandled exception with no context. I add an else branch that logs the skip, and I wrap the read and the search in try/catch that logs and then rethrows with `throw;`. Callers of an `async void` method see the same outcome as before. I also log when `BindingContext` is not a `MainViewModel`, because `mvm.StartSearch` would otherwise throw a bare null reference. For the search itself I log the length of the clipboard text rather than the text. A length is enough to tell an empty string from real input, and the clipboard may hold things that do not belong in a log.

In `OnSizeAllocated`, the comment in the constructor already notes that `width` and `height` start from the unlaid-out size, so the first allocation always differs. I log the old and new size before the fields are overwritten. Otherwise the message could only show the new values. Inside `UpdateLayout`, each tablet branch logs the split it applies. For phones I add an else in each branch saying the layout stays unchanged. That matches what the code does: on a phone, neither branch touches `col1` or `col2`.

Two concrete cases. First, a tablet rotating from 800 by 1280 to 1280 by 800. Today the columns switch from 34/66 to 25/75 and nothing is printed. With the change, the output shows "Size changed from 800x1280 to 1280x800" and then "Landscape tablet: columns 25/75". Second, a phone at 400 by 800 on first layout. Today nothing happens visibly. With the change, the output shows the change from the initial unset size, probably -1 by -1, to 400x800, and then "Portrait phone: column layout unchanged". The grid ends up the same in both cases.

`ModifySearchBar` has a known awkwardness that its own comment admits: every new `MainPage` appends "LightSearch" to the global `SearchBarHandler.Mapper` again. I do not fix that here. Removing or guarding the append would change which search bars get tinted and when, and this task is only about diagnostics. I add a static counter that is incremented on each append and included in the log line. If the app ever creates a second `MainPage`, the count makes the duplicate append visible. Inside the Android part of the mapping, I count the ImageViews that get tinted and log that number. If a platform update changes the native search view's children and the icons stop being tinted, the count drops to zero.

The counter is static because the mapper it describes is global, so a per-instance field would reset with each page and hide exactly the repetition it is meant to show. It is only touched on the UI thread, where pages are constructed, so I do not need interlocked increments.

Other callers are unaffected. The app creates the page as `new MainPage(vm)` inside a `NavigationPage`, and that constructor signature stays the same. `GetEntryPage` is untouched. No text, default, exception or ordering of visible work changes. Every catch rethrows, and every new branch only writes a log line.

A test for this mostly pins down non-behaviour. Constructing the page with an empty `DbList` still ends with the alert and the import page. Tapping an item that is not a `SearchResult` still adds a history entry with a null result. `ClipboardSearch` with an empty clipboard still does not call `StartSearch`. If a test can attach a trace listener, it can check that a rotation produces exactly one size line and one split line, and that a second page construction reports append #2.

I considered routing all of this through `ILogger` from the MAUI dependency container. The page only receives a `MainViewModel`, though, and adding a constructor parameter would break the existing `new MainPage(vm)` call. Debug output keeps the constructor unchanged and is enough for the device-side debugging this is meant to support.

@@ -29,6 +29,17 @@
         ContentPage entryPage = null;
         MainViewModel MVM;
 
+        // Counts how often the search bar mapping has been appended to the global mapper.
+        static int searchBarMappingCount = 0;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MainPage] {message}");
+        }
+
         public MainPage(MainViewModel mvm)
         {
             InitializeComponent();
@@ -74,6 +85,7 @@
             bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
             // Language selection is only reachable from this page on phones.
             LanguageSelectionImage.IsVisible = !isTablet;
+            Log($"Idiom {DeviceInfo.Idiom}, platform {DeviceInfo.Platform}; using {(isTablet ? "tablet split layout" : "phone single-column layout")}");
 
 
             if (!isTablet) //Phone
@@ -102,12 +114,24 @@
 
             // With no databases, the user is alerted and sent to import one once the alert is
             // dismissed.
-            if (MVM.databaseModel.databases.DbList.Count == 0)
-            {
+            int databaseCount = MVM.databaseModel.databases.DbList.Count;
+            Log($"{databaseCount} database(s) available");
+            if (databaseCount == 0)
+            {
+                Log("No databases found; alerting the user and opening the import page");
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    await Application.Current.MainPage.DisplayAlert(Texts.alert_message, Texts.error_noDbInApp, Texts.alert_ok);
-                    Navigation.PushAsync(new ImportTabbedPage(MVM));
+                    try
+                    {
+                        await Application.Current.MainPage.DisplayAlert(Texts.alert_message, Texts.error_noDbInApp, Texts.alert_ok);
+                        Log("No-database alert dismissed; opening the import page");
+                        Navigation.PushAsync(new ImportTabbedPage(MVM));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Failed to show the no-database alert or open the import page: {ex}");
+                        throw;
+                    }
                 });
             }
 
@@ -123,15 +147,26 @@
         }
         private void Lv1_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var result = e.Item as SearchResult;
+            if (result == null)
+                Log($"Tapped item is {(e.Item == null ? "null" : e.Item.GetType().Name)}, not a SearchResult; saving it to history anyway");
+            else
+                Log($"Tapped result at index {e.ItemIndex} for search '{sb1.Text}'");
             // Every tapped result is saved to history along with the search text that produced it.
-            History.AddToHistory(new HistoryItem(e.Item as SearchResult, sb1.Text, true, false, null));
+            History.AddToHistory(new HistoryItem(result, sb1.Text, true, false, null));
         }
         private void LanguageSelectionTapped(object sender, EventArgs e)
         {
+            if (!(Application.Current.BindingContext is MainViewModel))
+                Log("Application BindingContext is not a MainViewModel; the language selection page gets null");
+            Log("Opening language selection");
             Application.Current.MainPage.Navigation.PushAsync(new LanguageSelectionPage(Application.Current.BindingContext as MainViewModel));
         }
         private void DatabaseSelectionTapped(object sender, EventArgs e)
         {
+            if (!(Application.Current.BindingContext is MainViewModel))
+                Log("Application BindingContext is not a MainViewModel; the database selection page gets null");
+            Log($"Opening {(DeviceInfo.Idiom == DeviceIdiom.Tablet ? "tablet" : "phone")} database selection");
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 Application.Current.MainPage.Navigation.PushAsync(new TabletDatabaseSelectionPage(Application.Current.BindingContext as MainViewModel));
             else
@@ -147,8 +182,23 @@
             if (Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.HasText)
             {
                 MainViewModel mvm = BindingContext as MainViewModel;
-                string text = await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.GetTextAsync();
-                await mvm.StartSearch(text);
+                if (mvm == null)
+                    Log("Clipboard search: BindingContext is not a MainViewModel");
+                try
+                {
+                    string text = await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.GetTextAsync();
+                    Log($"Clipboard search for {text?.Length ?? 0} character(s)");
+                    await mvm.StartSearch(text);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Clipboard search failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log("Clipboard search skipped: clipboard holds no text");
             }
         }
         protected override void OnSizeAllocated(double width, double height)
@@ -158,6 +208,7 @@
             //We know that they are not the same, so something changed
             if (this.width != width || this.height != height)
             {
+                Log($"Size changed from {this.width}x{this.height} to {width}x{height}");
                 this.width = width;
                 this.height = height;
                 UpdateLayout();
@@ -173,6 +224,11 @@
                 {
                     col1.Width = new GridLength(25, GridUnitType.Star);
                     col2.Width = new GridLength(75, GridUnitType.Star);
+                    Log("Landscape tablet: columns 25/75");
+                }
+                else
+                {
+                    Log("Landscape phone: column layout unchanged");
                 }
             }
             else //Portrait
@@ -181,6 +237,11 @@
                 {
                     col1.Width = new GridLength(34, GridUnitType.Star);
                     col2.Width = new GridLength(66, GridUnitType.Star);
+                    Log("Portrait tablet: columns 34/66");
+                }
+                else
+                {
+                    Log("Portrait phone: column layout unchanged");
                 }
 
             }
@@ -190,6 +251,8 @@
         {
             // The mapping is appended to the global SearchBarHandler mapper, so it tints every
             // search bar in the app, and each new MainPage appends it again.
+            searchBarMappingCount++;
+            Log($"Appending the LightSearch mapping to the global SearchBarHandler mapper (append #{searchBarMappingCount})");
             SearchBarHandler.Mapper.AppendToMapping("LightSearch", (h, v) =>
             {
                 // Tints every ImageView inside the native search view black, which covers the
@@ -197,10 +260,13 @@
 #if ANDROID
                 var imageViews = ((Android.Views.ViewGroup)h.PlatformView).GetChildrenOfType<ImageView>();
 
+                int tinted = 0;
                 foreach (var imageView in imageViews)
                 {
                     imageView.SetColorFilter(Microsoft.Maui.Graphics.Colors.Black.ToPlatform());
-                }
+                    tinted++;
+                }
+                Log($"Tinted {tinted} search bar icon(s) black");
 #endif
             });
         }
